When one optional vehicle object sits inside another and the owner hides the outer one, every other client also records the inner one as switched off. If authority over the vehicle then moves to one of those clients, showing the outer object again leaves the inner one missing, and that wrong state is broadcast back to everybody. Hiding an outer optional object should leave the inner object's own setting intact on other clients. What players see while nothing changes hands must stay the same, as must the layout of the synced array.

The authority fills one slot per optional object with activeInHierarchy, and the receiving clients pass each slot to SetActive. Those are two different properties. activeInHierarchy answers whether the object is showing at all, which depends on every ancestor, while SetActive writes only the object's own flag. The comment above the SetActive call already admits the mismatch. For an object whose ancestors are all active the two agree, so the trouble is confined to objects that are hidden by something above them.

The case that matters is one optional object nested in another. Take a descriptor listing an outer object and then an inner child of it, both on. The slots are true, true. The owner now hides the outer one and leaves the inner one alone. With the present lines the slots become false, false, because the inner object is no longer active in the hierarchy. A receiving client then switches off the inner object itself, although the owner never did that.

While the same owner stays in charge this heals: once the outer object is shown again, the inner one reads true and the receivers switch it back on. The loss becomes lasting when authority moves while the outer object is hidden, which I take to be a normal event for a vehicle, probably when the driver changes. The new owner holds an inner object whose own flag is off. It shows the outer object, reads true, false, and sends that. The former owner, now a receiver, has its correct flag overwritten, so no client remembers the right state.

The obvious cure is to send activeSelf in place of activeInHierarchy. I don't want that on its own. An optional object can also sit under a plain grouping object that is in no descriptor list. If that grouping object is inactive on the owner, today's slot is false and the receivers hide the optional object. With bare activeSelf the slot would be true, and since nothing in this array carries the grouping object's state, receivers could start showing something that the owner has hidden. That trades one wrong state for another.

Repairing it on the receiving side is also tempting: skip SetActive(false) when the object is already hidden there. That depends on the outer object being handled before the inner one, and list order gives no such guarantee. The receiver also couldn't tell whether the inner object was off itself or only covered. The owner has that knowledge, so the decision belongs where the slot is filled.

So each slot should hold the object's own flag, lowered to false if an ancestor that has no slot is inactive. I walk up from the parent and stop at the first ancestor that is itself an optional object. Stopping there is enough because that ancestor has its own slot, computed by the same rule, and anything hiding it from above is already reflected in that slot or in the slot of an optional object further up. To recognise such ancestors I keep a set of all listed objects, filled in NetStart by the same loop that creates the slots. It covers every descriptor, so nesting across two descriptors works as well.

For the nested example the slots now become false, true when the outer object is hidden. The receiver switches off the outer object and leaves the inner flag on, so the inner one is still invisible there. If that client takes over and shows the outer object, it reads true, true and sends the right state. For an optional object that is on beneath an inactive, unlisted grouping object, the old value is false and the new value is false too, because the walk meets the inactive parent before it reaches any optional ancestor.

That second case marks a limit I accept. The receiver still records the object as off, so a handover while an unlisted ancestor is hidden can lose the setting just as before. Curing it would require sending the state of objects that are in no list, which is a larger change to what travels over the network.

The array keeps its length, order and type, and the command and the RPC keep their signatures. Only the meaning of a slot shifts, and only for nested objects, so a receiver that calls SetActive with each entry needs no new logic. The header comment and the one above SetActive both describe the hierarchy state, so they have to be reworded.

A test should pin the nested pair with the outer object off and the inner on, expecting false, true, and then the handover, expecting true, true once the outer is shown. It should also cover an inner object that is off itself, an unlisted inactive parent, an unlisted inactive object between two optional ones, and a list that names the child before its parent. The last one matters because the result must not depend on order.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the active state of optional vehicle objects across the network. On each update, the
- * authority flattens activeInHierarchy for every object in each descriptor's list, in list order,
- * into a bool array. It sends that array through a command that the server relays to all clients.
+ * authority flattens one flag for every object in each descriptor's list, in list order, into a
+ * bool array. The flag is the object's own active state, lowered to false when an ancestor that is
+ * in no list is inactive. An inactive ancestor that is in a list does not lower it, because that
+ * ancestor has its own entry.
+ * It sends that array through a command that the server relays to all clients.
  * Non-authority clients walk the same lists in the same order and call SetActive with each entry,
  * so both sides need matching descriptors and object counts for the indices to line up.
  */
@@ -34,14 +37,22 @@
     /// </summary>
     private List<bool> currentStatus;
 
+    /// <summary>
+    /// Every optional object that has a slot in currentStatus, across all descriptors. It is filled
+    /// together with currentStatus in NetStart.
+    /// </summary>
+    private HashSet<GameObject> syncedObjects;
+
     protected override void NetStart()
     {
         currentStatus = new List<bool>();
+        syncedObjects = new HashSet<GameObject>();
         foreach (var item in descriptorsToSync)
         {
             for (int i = 0; i < item.descriptor.optionalGameObjects.Count; i++)
             {
                 currentStatus.Add(false);
+                syncedObjects.Add(item.descriptor.optionalGameObjects[i]);
             }
         }
     }
@@ -61,12 +72,40 @@
             {
                 // The index keeps running across descriptors: lists of 2 and 3 objects fill slots
                 // 0–1 and then 2–4.
-                currentStatus[j++] = it.activeInHierarchy;
+                currentStatus[j++] = GetStateToSend(it);
             }
         }
 
         // The array is sent on every update, not only when an object changes.
         CallCommand(nameof(CmdBroadcastStatus), currentStatus.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the state to send for one optional object. An optional ancestor has a slot of its own,
+    /// so it does not count here. Any other ancestor is never sent, so when it is inactive the
+    /// object has to be reported as off.
+    /// </summary>
+    private bool GetStateToSend(GameObject optionalObject)
+    {
+        if (!optionalObject.activeSelf)
+        {
+            return false;
+        }
+
+        // The nearest optional ancestor ends the walk: whatever hides that one is already part of
+        // its own slot.
+        Transform parent = optionalObject.transform.parent;
+        while (parent != null && !syncedObjects.Contains(parent.gameObject))
+        {
+            if (!parent.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            parent = parent.parent;
+        }
+
+        return true;
     }
 
     [Command(channel = 2)]
@@ -91,8 +130,9 @@
 
             foreach (var it in item.descriptor.optionalGameObjects)
             {
-                // The received value is the hierarchy state on the sender, but here it is applied
-                // as the object's own active flag.
+                // The received value is meant for the object's own active flag. An object inside a
+                // hidden optional object can get true here; it stays invisible through its parent
+                // and keeps its setting in case this client becomes the authority.
                 it.SetActive(status[j++]);
             }
         }
